The lottery wheel can only be spun towards higher slot numbers, so a screen that wants the light to run the other way has no means of asking for it. Let callers of StartLottery optionally request a reverse spin that still lands on the requested slot, and leave existing spins as they are.

StartLottery always builds its target as id plus MAXPOINT times circle, so with one or more circles and a start on the wheel the value climbs and the light moves towards higher slot numbers. The direction is fixed by that one sum. Counting down means a target below the start, which with whole circles is zero or negative, and the wrapping in OnUpdateTween is not ready for that. It does enter the branch for idx below 1, but C# keeps the sign of the dividend, so the remainder can be negative and no such slot exists.

I add an optional reverse flag as the last parameter, defaulting to false, and subtract the circles when it is set. Accepting a negative circle would need no new parameter, but it hides a direction inside a count and still breaks in the wrapping. SaintiaLotteryView passes delay, circle, index, start and a lambda by position, so a trailing optional parameter leaves that call compiling and spinning as before. For the wrapping I take the remainder and add MAXPOINT whenever it is below 1, which covers zero and negatives with one rule.

Take id 5 with circle 3. The target today is 53, and 53 % 16 lights slot 5; that stays. In reverse the target is -43. Under the present wrapping, -43 % 16 is -11, so the lookup asks for Item_-11, finds nothing and throws on gameObject. With the new rule, -11 becomes 5 and Item_5 lights. A value of 32 or 0 still gives 16, and -32 now sits beside them with the same result.

The distance travelled depends on where the start lies relative to id, as it already does going forward. A reverse spin from 0 to slot 16 with one circle has target 0 and so does not move, and with zero circles the flag has no effect; I accept both, since the landing slot is right. Skipping should work in either direction, because the same target is handed to Move. A test should pin the lit slot for 53, 32, 16, 1, 0, -11, -32 and -43, and check that a spin without the flag keeps its target.

@@ -35,15 +35,17 @@
         iTweenObj = transform.Find("iTween").gameObject;
     }
 
-    public void StartLottery(float delay, int circle, int id, int start = 0, CallBack overBack = null, bool skipAnim = false)
+    // With reverse set, the circles run towards lower slot numbers; the landing slot is still id.
+    public void StartLottery(float delay, int circle, int id, int start = 0, CallBack overBack = null, bool skipAnim = false, bool reverse = false)
     {
         this.start = start;
 
         call = overBack;
         Debug.Log("奖励ID：" + id);
         // Example: id 5 with circle 3 gives target 53, which OnUpdateTween wraps to slot 5 after
-        // three full turns.
-        int target = id + MAXPOINT * circle;
+        // three full turns. In reverse the target is -43, which wraps to slot 5 as well.
+        int turns = MAXPOINT * circle;
+        int target = reverse ? id - turns : id + turns;
         Move(delay, target, skipAnim);
     }
 
@@ -84,12 +86,17 @@
     void OnUpdateTween(int value)
     {
         int idx = value;
-        // Values from 1 to 16 are already valid slot numbers; 0 and larger ones wrap, a multiple
-        // of 16 (0 too) giving slot 16.
+        // Values from 1 to 16 are already valid slot numbers; all others wrap, a multiple of 16
+        // (0 too) giving slot 16.
         if (idx > MAXPOINT || idx < 1)
         {
             // Example: 53 % 16 = 5 lights Item_5, and 32 lights Item_16.
-            idx = idx % MAXPOINT == 0 ? MAXPOINT : idx % MAXPOINT;
+            idx = idx % MAXPOINT;
+            // The remainder keeps the sign of idx: -43 % 16 = -11, and -11 + 16 = 5.
+            if (idx < 1)
+            {
+                idx += MAXPOINT;
+            }
         }
         DisableAllLight();
         transform.Find(string.Format("Item_{0}", idx) + "/Selected").gameObject.SetActive(true);
